The cloud template list in the import dialog often misstates why it is empty. If the service returns entries but none is a "bof" template, the user sees only a header row. If no voucher name was given, the product version is unusable, or the server answers with a failure, the dialog still claims there is no connection to the cloud server. A product version of exactly six characters is never looked up at all, although it is long enough. Each of these cases should show its own accurate message, and six-character versions should be queried. The existing texts for an empty list and a lost connection should stay.

The table this method builds has three possible endings today: template rows, one message row spanning three columns, or the header row alone. The message row is written in two separate branches, one saying "云端无模板！" when the reply's entry count is zero and one saying "没有连接到云服务器！" for everything that is not a successful reply. I want to check whether those two branches really cover what can happen between asking the service and filling the table, and they do not.

The first gap is inside the successful reply. The branch is chosen by count > 0, which is the number of entries the service sent, but a row is produced only for entries whose file_ext is "bof". The existing comment even admits that a non-empty list can leave just the header row. So the test that decides whether a message is needed looks at a different number from the one that decides whether the user sees anything.

Take a reply holding one entry with file_ext "txt". Under the present lines count is 1, the loop runs once and adds nothing, and the else with "云端无模板！" is skipped, so the user gets column titles and no explanation. Under the new lines the message is set to "云端没有可导入的模板！" before the loop, no row clears the way for it to be dropped, and the message row appears beneath the header.

The second gap is the outer else. It is taken when the service was never asked, because the voucher name is empty or the version fails its check, and it says the server is not connected. That sends the user off to look at the network when the real problem is a missing input. The same branch is probably also reached when the server does answer but reports a failure, since its counterpart is the side that handles a reply that succeeded. In that case the connection plainly works and the text is simply false.

The third problem is the length check itself. The condition asks for productVersion.Length > 6, and the very next step keeps Substring(0, 6). A version such as "13.000" has length 6, so 6 > 6 is false and the query is skipped, although the value is already exactly what the trimming would produce. With "13.000.123" the check passes and "13.000" is sent. If I add a message saying the version is invalid and leave this bound alone, I would be telling the user that "13.000" is invalid, which is another wrong explanation. So the bound has to move along with the messages: the new check rejects only Length < 6, and Substring(0, 6) on a six-character string returns it whole without throwing.

My approach is to keep one message variable and one flag, hasTemplate, and to write the message row in one place at the end. The message starts as "没有连接到云服务器！", because that is the right text when the call yields no reply at all. I expect a failing call to be caught and leave the reply null, and in that case nothing overwrites the starting value. Every other outcome replaces it with its own text as soon as it is known.

The obvious smaller alternative is to count the rows in the loop and write another copy of the message row when the count is zero. That would fix the first gap only, and it would add a third copy of the same cell-and-row code. Covering the missing voucher, the bad version and the refusal in the same manner would bring the copies to six. Deciding the text where the cause is known and rendering it once is shorter and makes it hard to end up with no row or two rows.

Another option is to filter the entries into a separate list before the loop and test that list's length. I decide against it because the loop index i may feed the ids of the row's inputs, and client script probably relies on them in some way. Keeping the loop over the original entries and only noting that a row was added leaves that numbering alone. It also keeps the distinction between an empty reply and a reply with nothing usable, which I think is worth a separate text: in the second case templates do exist, just not in a form this dialog lists.

The order of the new input checks matters when both values are bad. I test the voucher name first, so an empty name with a short version reports the missing voucher. That is the one more directly tied to how the dialog was opened, and the user gets one clear reason instead of a combined sentence. The null check on productVersion stays in front of the length test, so a null version still does not throw.

What stays the same is easy to state from these lines. A reply with zero entries still says "云端无模板！", and the message row still spans three columns with its text going through InnerText. When at least one "bof" entry is present, hasTemplate becomes true right after its row joins the table, and no message row is added, even if other entries were passed over. A client script that compares the message text would notice the new wordings; I think that is unlikely, but it should be checked.

The comments need to move with the behaviour. The summary of the method promises one row per cloud template or one message row, which was not quite true before and should now list the reasons. The comment about the query condition speaks of more than six characters and the "not connected" row, and both halves become wrong.

A test should stub the service and the build information and look at the rows of the table. The cases I would pin down are: an empty voucher name, a version of five characters, a version of six characters that does reach the service, a null reply, a reply with success false, a successful reply with no entries, one with only a "txt" entry, and one mixing "txt" and "bof". Each of the failing cases should give exactly two rows, the header and one message with its own text, and the mixed case should give the header and one template row.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Builds a table whose header row has three columns at 15%, 35% and 50% width, then adds
-        /// one row per cloud template or one message row.
+        /// one row per importable cloud template. When there is none, a single message row says
+        /// whether the query could not be made, got no answer, was refused, or found nothing to
+        /// import.
         /// </summary>
         private void SetInternetDIV(string voucherName)
         {
@@ -99,13 +101,24 @@
             table.Controls.Add(tr);
 
             Hashtable returnCloudData = null;
-            // The service is queried only when the version is longer than six characters and a
-            // voucher name was given; otherwise returnCloudData stays null and the "not connected"
-            // row is shown.
+            bool hasTemplate = false;
+            // The text of the row shown when no template is listed. A call that throws or returns
+            // null keeps this first value; every other outcome replaces it with its own text.
+            string message = "没有连接到云服务器！";
+            // The service is queried only when a voucher name was given and the version has at
+            // least six characters; otherwise returnCloudData stays null and the message names
+            // the value that is missing or too short.
             string productVersion = this.ibuildInfo.GetProductBuildInfo().ProductVersion;
 
-            if (!string.IsNullOrEmpty(productVersion) && !string.IsNullOrEmpty(voucherName) &&
-                productVersion.Length > 6)
+            if (string.IsNullOrEmpty(voucherName))
+            {
+                message = "没有指定单据，无法查询云模板！";
+            }
+            else if (string.IsNullOrEmpty(productVersion) || productVersion.Length < 6)
+            {
+                message = "产品版本号无效，无法查询云模板！";
+            }
+            else
             {
                 // Keeps the first six characters, so "13.000.123" becomes "13.000".
                 productVersion = productVersion.Substring(0, 6);
@@ -131,10 +144,12 @@
 
                 if (count > 0)
                 {
+                    // Stands unless the loop finds an entry that can be imported.
+                    message = "云端没有可导入的模板！";
                     for (int i = 0; i < count; i++)
                     {
                         // Only entries whose file_ext is "bof" produce rows, so a non-empty list
-                        // can still leave just the header row.
+                        // can still end without one, and the message row is then shown instead.
                         if (((Dictionary<string, object>)((object[])returnCloudData["data"])[i])["file_ext"].ToString() == "bof")
                         {
                             tr = new HtmlTableRow();
@@ -164,26 +179,28 @@
                             th.InnerText = ((Dictionary<string, object>)((object[])returnCloudData["data"])[i])["subscribe"].ToString();
                             tr.Controls.Add(th);
                             table.Controls.Add(tr);
+                            hasTemplate = true;
                         }
                     }
                 }
                 else
                 {
-                    // The reply succeeded but held no entries, so a single row spanning all three
-                    // columns carries the message.
-                    th = new HtmlTableCell();
-                    th.ColSpan = 3;
-                    th.InnerText = "云端无模板！";
-                    tr = new HtmlTableRow();
-                    tr.Controls.Add(th);
-                    table.Controls.Add(tr);
+                    // The reply succeeded but held no entries at all.
+                    message = "云端无模板！";
                 }
             }
-            else
-            {
+            else if (returnCloudData != null)
+            {
+                // The server did answer, so this is a refusal and not a lost connection.
+                message = "云服务器返回失败，未能获取模板！";
+            }
+
+            if (!hasTemplate)
+            {
+                // A single row spanning all three columns carries the message.
                 th = new HtmlTableCell();
                 th.ColSpan = 3;
-                th.InnerText = "没有连接到云服务器！";
+                th.InnerText = message;
 
                 tr = new HtmlTableRow();
                 tr.Controls.Add(th);
